The colour space rewrite needs to know where each object of a finished PDF begins, but the lookup gives no answer for any file, and reading bytes at a position gives nothing either. Without these there is no way to reach an image or its profile. Make both work for PDFs with a single classic cross-reference table. A layout that is not understood, such as an incrementally updated file, must still give no answer rather than a partial one. The rewrite itself stays inactive for now: it returns 0 and output documents do not change.

ObjectOffsets returns null for every stream, and so do ReadAt and ReadBytes. The header comment says as much, and adds that RewriteToDeviceRgb returns 0. The pieces for a real lookup are already here: StartXrefRegex captures the table position from the end of the file, and XrefHeaderRegex captures the first object number and the entry count. Nothing joins them to the bytes of the stream, so any work on image colour spaces stops before it can locate a single object.

I want to make this reading layer work and stop there. It is tempting to connect the rewrite at the same time, but IsSrgbProfile answers true for every offset. A rewrite built on that answer would turn any three-component profile into DeviceRGB, including wide-gamut ones, and shift their colours. The profile check has to become real first, so the rewrite keeps returning 0 and the header comment says so plainly.

ReadBytes is the base. It returns null when the offset is negative or at or past the end of the stream, and otherwise returns up to the requested number of bytes, shortened at the end of the file. A short result is more useful than null here, because a fixed-size read of an object head near the end of a small PDF would otherwise fail. With a 5000-byte stream, a request for 2048 bytes at 4900 gives null today and gives 100 bytes afterwards, while a request at 5000 gives null in both cases. I use ReadExactly, since a plain Read may return fewer bytes than asked. The stream has to be seekable, and its position moves, which the comment on the method states.

ReadAt decodes those bytes as Latin-1. The choice matters because every byte becomes exactly one character, so a match index or length in the string is also a byte distance in the file. UTF-8 would break that as soon as binary data follows an object head, and ASCII would lose the high bytes.

ObjectOffsets reads the last 1024 bytes and takes the last startxref match, because a file that has been appended to can hold more than one. It parses the table position, reads the header there, and computes where the entries begin. Classic entries are 20 bytes each, with a ten-digit offset first and the n or f marker at index 17, so slicing by fixed width is enough and needs no further pattern. Free entries are skipped, and a marker that is neither letter makes the whole answer null.

Take a file that ends with startxref, 416 and %%EOF, whose table at 416 has the header 0 3 with plain newlines. The header is 9 bytes long, so entries start at 425 and their 60 bytes end at 485. If the entries are one free object and two live ones at 15 and 74, the present code returns null, and the new code returns 1 mapped to 15 and 2 mapped to 74, provided the word trailer stands at 485.

That trailer check is what keeps the answer complete. A table with several subsections has another subsection header at that point instead, and entries of the wrong width push the position off, so both give null. A trailer with /Prev refers to an older table whose objects would be missing from the result, so it also gives null. A cross-reference stream fails at the header pattern. I could follow /Prev and merge the sections, but the rewrite is meant for PDFs that have just been built, which probably carry one table, and declining the others is safe.

Damaged numbers need some care too. All values go through TryParse, so an overlong digit run gives null instead of an exception. The entry count is compared with the bytes left after the header before it is multiplied by the entry size, which keeps a bogus count from overflowing or asking for a huge buffer. The comparison is also capped at int.MaxValue, since the read takes an int count.

Callers see no difference, as the members I fill in are private. Tests, which would have to reach them through reflection or through the rewrite once it uses them, should pin down the three-entry example, the skipped free entry, and null for a /Prev trailer, for a second subsection, for a count larger than the file and for an empty stream. A read that crosses the end of the stream should come back shortened, and bytes above 127 should keep their positions in the decoded text.

@@ -2,10 +2,11 @@
  * Rewrites image colour spaces in a built PDF, using the patterns below to find /ColorSpace
  * [/ICCBased n 0 R] arrays, the profile object's dictionary with its /N, /Length and /Filter, and
  * the startxref and xref header that map object numbers to byte offsets. The static constructor
- * reads the DOCX_PDF_IMAGE_SRGB switch once. As written, RewriteToDeviceRgb returns 0 and the
- * offset and read helpers yield null.
+ * reads the DOCX_PDF_IMAGE_SRGB switch once. The offset helper handles a PDF with one classic xref
+ * section and yields null for any other layout. RewriteToDeviceRgb returns 0 and changes nothing.
  */
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Lornetec.Docx.Rendering.Pdf;
@@ -20,6 +21,11 @@
 
     private const string DeviceRgb = "/DeviceRGB";
     private const int ObjectHeadBytes = 2048;
+    private const int XrefTailBytes = 1024;
+    /// <summary>
+    /// Fixed width of a classic xref entry, such as 0000000015 00000 n, with its line ending.
+    /// </summary>
+    private const int XrefEntryBytes = 20;
     /// <summary>
     /// Evaluates to 1024 × 1024 = 1,048,576 bytes.
     /// </summary>
@@ -49,15 +55,64 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static bool IsSrgbProfile(Stream pdf, long offset) => true;
 
-    /// <summary>Byte offset of every live top-level object.</summary>
+    /// <summary>
+    /// Byte offset of every live top-level object, or null unless the PDF has exactly one classic
+    /// xref section.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static Dictionary<int, long>? ObjectOffsets(Stream pdf) => null;
+    private static Dictionary<int, long>? ObjectOffsets(Stream pdf)
+    {
+        if (ReadAt(pdf, Math.Max(0, pdf.Length - XrefTailBytes), XrefTailBytes) is not { } tail
+            || StartXrefRegex().Matches(tail).LastOrDefault() is not { } startXref
+            || !long.TryParse(startXref.Groups[1].ValueSpan, out long xrefOffset)
+            || ReadAt(pdf, xrefOffset, ObjectHeadBytes) is not { } head)
+            return null;
 
+        // The trailer must follow the entries directly, and /Prev would point to an older table.
+        Match header = XrefHeaderRegex().Match(head);
+        long tableOffset = xrefOffset + header.Length;
+        if (!header.Success
+            || !int.TryParse(header.Groups[1].ValueSpan, out int first)
+            || !int.TryParse(header.Groups[2].ValueSpan, out int count)
+            || count > Math.Min(pdf.Length - tableOffset, int.MaxValue) / XrefEntryBytes
+            || ReadAt(pdf, tableOffset, count * XrefEntryBytes) is not { } table
+            || ReadAt(pdf, tableOffset + table.Length, ObjectHeadBytes) is not { } trailer
+            || !trailer.StartsWith("trailer", StringComparison.Ordinal)
+            || trailer.Contains("/Prev", StringComparison.Ordinal))
+            return null;
+
+        var offsets = new Dictionary<int, long>();
+        for (int i = 0; i < count; i++)
+        {
+            ReadOnlySpan<char> entry = table.AsSpan(i * XrefEntryBytes, XrefEntryBytes);
+            if (entry[17] == 'f')
+                continue;
+            if (entry[17] != 'n' || !long.TryParse(entry[..10], out long offset))
+                return null;
+            offsets[first + i] = offset;
+        }
+        return offsets;
+    }
+
+    /// <summary>Latin-1 text at the offset, so string indexes equal byte distances.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static string? ReadAt(Stream pdf, long offset, int count) => null;
+    private static string? ReadAt(Stream pdf, long offset, int count) =>
+        ReadBytes(pdf, offset, count) is { } bytes ? Encoding.Latin1.GetString(bytes) : null;
 
+    /// <summary>
+    /// Up to count bytes, fewer at the end of the stream, or null when the offset lies outside it.
+    /// Moves the stream position.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static byte[]? ReadBytes(Stream pdf, long offset, int count) => null;
+    private static byte[]? ReadBytes(Stream pdf, long offset, int count)
+    {
+        if (offset < 0 || offset >= pdf.Length)
+            return null;
+        var bytes = new byte[Math.Min(count, pdf.Length - offset)];
+        pdf.Position = offset;
+        pdf.ReadExactly(bytes);
+        return bytes;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)] [GeneratedRegex(@"startxref\s+(\d+)\s+%%EOF")] private static partial Regex StartXrefRegex();
     [MethodImpl(MethodImplOptions.NoInlining)] [GeneratedRegex(@"^xref\r?\n(\d+) (\d+)\r?\n")] private static partial Regex XrefHeaderRegex();
